Timed callbacks in the real-time event manager only ever fire once. Anything periodic has to add itself again from inside its own callback, so every period starts from the frame that happened to notice the last one, and the schedule drifts.

Callers should be able to ask for a callback at a fixed interval, either a set number of times or until cancelled or released. Late frames must not shift the schedule, and a long stall should give one call, not a burst. Cancelled entries should no longer stay behind in the manager. One-shot events keep behaving as they do now.

An entry today has exactly one life. When its time has passed, Update calls its callback if there is one, sets isActive to false and removes it from the list. Nothing in EventData says that it should come round again: it has a start time, a due time and a flag. A caller who wants something every few seconds therefore has to call AddTimeEvent again from the callback, and has to store the new EventData each time if it wants to be able to cancel.

The awkward part is the timing, not the extra call. AddTimeEvent computes runTime as delayTime plus RealTime.time, so a re-added entry counts from the current frame and not from the moment it was due. Take an entry added at 10 with a delay of 3. It is due at 13, and suppose the frame that notices is at 13.02. Re-adding from the callback makes the next one due at 16.02, and whatever the next frame is late by goes on top. The error only grows in one direction, because a frame never notices an entry early.

The cure is to keep the same entry and step its due time from the old due time. I give EventData an interval and a count of runs still to come, and a ScheduleNext method that either moves the entry on or reports that it is finished. In the example above, the frame at 13.02 now leaves the entry due at 16 exactly. Keeping the object also means the EventData handed back at the start stays valid for the whole series, so one Cancel stops all of it and leftTime counts down to the next run.

A stall needs a decision. If the due time simply advanced by one interval, a game that was suspended for a minute would come back and call the callback on frame after frame until the schedule caught up. That is rarely what a timer in an interface wants. So ScheduleNext works out how many whole intervals have already gone by and skips them. With the entry due at 16 and the next frame only at 23, the callback runs once, two whole intervals fit into the 7 seconds of lateness, and the due time becomes 25. That still lies on the grid of 13, 16, 19 and so on. Skipped periods do not count against a limit, since the limit is a number of calls and not a stretch of time.

The order in Update matters. The decision to repeat has to come after the callback has run, because the callback is the most natural place to stop the series. Cancel clears isActive and the callback, and ReleaseTimeEvent clears both callbacks, so ScheduleNext refuses to continue when the entry is inactive or has no callback left. Asking before the call would reschedule an entry that its own callback then cancels. When the answer is no, the entry goes through the same two steps as today: isActive to false, then removal from the list.

ReleaseTimeEvent needs no new code. It leaves the entry active, so a released repeating entry waits out its current interval, finds no callback and is dropped. Its comment should say so, because a reader may otherwise wonder whether an endless entry ever goes away. A repeating entry added without a callback ends after its first interval for the same reason.

Cancelled entries are the other half of stopping. Update acts on active entries only, so one that is cancelled before it is due is passed over each frame and never removed. For a series without a limit, cancelling is the ordinary way to end it, so these leftovers would become routine. I drop an inactive entry whose callback is gone, which is the state Cancel leaves. I keep the callback check so that an entry that was merely switched off through the public isActive field stays where it is. The network waiting code checks isActive on entries it holds before cancelling them, and that still works because the object outlives its place in the list.

For the entry point I prefer a separate method over more optional parameters on AddTimeEvent. That method already ends in an optional update callback, and the boss lottery panel and the fight state call it with just a delay and a callback. A new method can build on it and fill in the two extra fields. Entries made the old way keep an interval of 0, which makes ScheduleNext return false at once, so they run once and go. An interval of zero or less behaves the same way; dividing by it would make no sense.

Tests should pin the two due times above, 16 after a frame at 13.02 and 25 after a frame at 23, with a single call in each case. They should also check that a count of 3 gives three calls and then an inactive entry, that a count of 1 matches a one-shot, and that cancelling or releasing from inside the callback prevents any further call. A last case should cancel an entry before it is due and confirm that the list is empty after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed callbacks against RealTime.time. AddTimeEvent stores an EventData due delayTime
  * from now. Each frame, Update calls an active entry's update callback, then its final callback
- * once the time has passed, and drops the entry.
+ * once the time has passed, and drops the entry. An entry from AddRepeatEvent is moved on to its
+ * next due time instead, until its calls are used up or it is cancelled or released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public float startTime = 0;
     public float runTime = 0;
     public bool isActive = false;
+    /// <summary>
+    /// Seconds between the calls of a repeating entry; 0 for an entry that runs once.
+    /// </summary>
+    public float interval = 0;
+    /// <summary>
+    /// Calls still to come after the next one; negative means no limit.
+    /// </summary>
+    public int repeatLeft = 0;
 
     /// <summary>
     /// Added at time 10 with delay 3, runTime is 13, so leftTime at 12 is 1; it turns negative once
@@ -24,6 +33,25 @@
     {
         this.isActive = false;
         callback = null;
+    }
+
+    /// <summary>
+    /// Moves a repeating entry on to its next due time. Returns false if the entry is finished.
+    /// </summary>
+    internal bool ScheduleNext()
+    {
+        if (!isActive || callback == null || interval <= 0 || repeatLeft == 0)
+            return false;
+
+        if (repeatLeft > 0)
+            --repeatLeft;
+
+        // Step from the old due time, not from now, so late frames do not add up.
+        // Intervals that have already gone by completely are skipped.
+        float missed = Mathf.Floor((RealTime.time - runTime) / interval);
+        runTime += (missed + 1) * interval;
+        startTime = runTime - interval;
+        return true;
     }
 }
 
@@ -51,16 +79,25 @@
                 {
                     if (event_data.callback != null)
                         event_data.callback();
-                    event_data.isActive = false;
-                    list.Remove(event_data);
+                    // Asked after the callback, which may have cancelled or released the entry.
+                    if (!event_data.ScheduleNext())
+                    {
+                        event_data.isActive = false;
+                        list.Remove(event_data);
+                    }
                 }
+            }
+            else if (event_data.callback == null)
+            {
+                // Cancelled before it was due.
+                list.Remove(event_data);
             }
         }
     }
 
     /// <summary>
     /// Clears both callbacks but leaves the entry active; it runs out its time and is then removed
-    /// without calling anything.
+    /// without calling anything. A repeating entry ends the same way, after its current interval.
     /// </summary>
     public void ReleaseTimeEvent(Callback callback, Callback updateCallback = null)
     {
@@ -83,4 +120,17 @@
         Instance.list.Add(event_data);
         return event_data;
     }
+
+    /// <summary>
+    /// Calls callback every interval seconds, the first time one interval from now. repeatCount is
+    /// the total number of calls; 0 or less means until cancelled or released. An interval of 0 or
+    /// less runs once.
+    /// </summary>
+    public EventData AddRepeatEvent(float interval, Callback callback, int repeatCount = 0, Callback updateCallback = null)
+    {
+        EventData event_data = AddTimeEvent(interval, callback, updateCallback);
+        event_data.interval = interval;
+        event_data.repeatLeft = repeatCount > 0 ? repeatCount - 1 : -1;
+        return event_data;
+    }
 }
